Two connection attempts to the same boiler that overlap in time can both succeed, leaving the manager with two open connections that share one cache key. Only one of them should be registered. The other should end with the existing Duplicate result, be cleaned up like any other rejected connection, and trigger no change notification. Attempts for different boilers must still both succeed.

At the end of an open, the code checks for cancellation, reports the FinishConnectProcess stage and calls TryAdd on _connectionsMap with the connection ID. TryAdd refuses only an ID that is already present. The ID says nothing about which boiler is behind it, so this step cannot notice that another entry already holds the same CacheKey. Because Duplicate is an established result code, an earlier check on the cache key probably runs before the language file stage. Even so, any such check is stale by the time the entry is added, since a second open can finish in between.

Take two overlapping opens with IDs "a" and "b" whose connections both have cache key K. Under the present lines TryAdd("a") returns true and TryAdd("b") returns true, so the map ends up with two entries for K and both attempts go on to the notification. With the new lines, whichever attempt takes the lock first finds no K and is added. The other then finds K in the map and returns Duplicate together with its connection. If the keys are K1 and K2 instead, neither matches the other and both are added, exactly as today.

The comparison and the add have to be one step, so I put both under a private lock. The dictionary being concurrent does not help here, because it only makes each single call atomic, not the pair. Keying the map by cache key would give uniqueness for free, but callers look connections up and close them by connection ID, so that key has to stay. Holding a lock across the whole open would also work, yet it would make one slow boiler hold up every other attempt. The guarded section here has no await in it and only walks the registered connections, so it is short.

I read the new connection's CacheKey once before taking the lock. The failed TryAdd still throws the same ArgumentException, now from inside the lock, which is released on the way out. The return for a duplicate also leaves the lock and skips the notification, which stays outside so that no listener runs while the lock is held. Returning the connection along with Duplicate matters, because the caller probably closes and disposes it on any result other than Success; that still has to be confirmed. Closing does not need the lock: a removal that lands between the comparison and the add can at worst cause a Duplicate for a connection that was just going away, never two entries for one key.

A test should hold two opens for the same boiler in the language file stage, then release both. It should expect one Success and one Duplicate, a single entry in AvailableConnections and one AvailableConnectionsChanged call. A companion case with two different cache keys should expect two successes and two entries.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, IBoilerConnection> _connectionsMap = new ConcurrentDictionary<string, IBoilerConnection>();
     /// <summary>
+    /// Held while a new connection is compared with the registered cache keys and added, so that
+    /// two overlapping opens cannot both register the same cache key.
+    /// </summary>
+    private readonly object _registrationLock = new object();
+    /// <summary>
     /// Set by the first DisposeAsync call so later calls return without closing anything again.
     /// </summary>
     private bool _isDisposed = false;
@@ -380,11 +385,24 @@
 
             cancellationToken.ThrowIfCancellationRequested();
             progressEventHandler?.Invoke(this, new ConnectProgressEventArgs(ConnectStage.FinishConnectProcess));
-            // A failed TryAdd throws while the code is still Success, so the catch turns it into
-            // FailedUnknown.
-            if (!_connectionsMap.TryAdd(connectionId, connection))
-            {
-                throw new ArgumentException("A connection with the same ID already exists!");
+            // Another open may have registered the same cache key while this one was still loading
+            // its language file. Comparing and adding under one lock lets only one of them in; the
+            // other is reported as Duplicate and returned for disposal.
+            var cacheKey = connection.CacheKey;
+            lock (_registrationLock)
+            {
+                if (_connectionsMap.Any(x => x.Value.CacheKey.Equals(cacheKey)))
+                {
+                    connectResult = ConnectResultCode.Duplicate;
+                    return (connectResult, connection);
+                }
+
+                // A failed TryAdd throws while the code is still Success, so the catch turns it
+                // into FailedUnknown.
+                if (!_connectionsMap.TryAdd(connectionId, connection))
+                {
+                    throw new ArgumentException("A connection with the same ID already exists!");
+                }
             }
 
             // The event fires only after the connection is in the map, so listeners reading
